A spawned sprite or text whose lifeTime is shorter than its fadeInTime and fadeOutTime together does not fade cleanly. Its opacity jumps downward partway through, and with a very short lifeTime it never starts fading out and simply vanishes while half visible. Short-lived effects should still rise smoothly to full opacity and sink smoothly to nothing within the lifeTime they were given, with the two fades keeping their relative lengths. Once lifeTime is reached, the opacity should be zero, not negative. Effects whose fades already fit must look as they do now, and lifeTime itself must not change.

Update picks the opacity from three cases. While secondsSinceSpawn is below fadeInTime it uses secondsSinceSpawn / fadeInTime; otherwise, once secondsSinceSpawn is above lifeTime - fadeOutTime, it uses the remaining time divided by fadeOutTime; in between it uses 1. That is only a continuous curve if the fade-in ends before the fade-out is due to begin, that is, if fadeInTime + fadeOutTime is at most lifeTime. Nothing in Update checks this, and all three values are public fields that a caller can set freely.

Take a lifeTime of 2 with the default fades of 1 and 2. At 0.9 s the first case applies and gives 0.9. At 1 s the first case no longer holds, and since 1 is greater than 2 - 2, the second gives (2-1)/2 = 0.5. So the effect climbs almost to full strength and then drops to half within one frame. The fade-out should have started at 0 s, but the fade-in case is tested first and hides that until it ends.

A shorter life is worse. With a lifeTime of 0.5 and the same fades, secondsSinceSpawn never reaches fadeInTime before the object is destroyed. At 0.4 s the opacity is 0.4 and still rising, and at 0.5 s the object is gone. The fade-out branch is never used at all, so the viewer sees a pop where a fade was asked for.

There is a related loose end at the very end of life. Frames do not land exactly on lifeTime, so on the last one timeUntilDeath is usually a little below zero. With the defaults, 6.01 s gives about -0.005, which is handed to setOpacity before Destroy is called. It probably never shows, since the object should be gone before the next rendering, but an opacity outside 0 to 1 has no meaning, and I want the calculation itself to settle at 0 there.

For the overlap I see two reasonable answers. One is to compute both ramps and take the smaller. That removes the jump, but with 2, 1 and 2 the ramps cross at about 0.67 s with a value of about 0.67, so the effect never becomes fully visible, and the shorter the life the dimmer it gets. The other is to shrink both fades by the same factor, lifeTime / (fadeInTime + fadeOutTime), so that they exactly fill the life. Then the effect still reaches full opacity and the ratio between the two fades is kept. I prefer this one, because a short effect should be quick, not faint.

Under that rule, the 2, 1, 2 case has a factor of 2/3, which makes the fades about 0.67 s and 1.33 s. The opacity at 0.5 s is 0.75, it peaks at about 0.67 s, and at 1 s it is 1/1.33 = 0.75 where it is 0.5 today. With a lifeTime of 0.5 the factor is 1/6, the fade-out takes the last third of a second, and at 0.4 s the opacity is 0.3 and falling. The hold at 1 shrinks to nothing in both cases, which is the right thing to give up when time is short.

Where the factor is worked out matters. Awake looks like the natural place, but AddComponent normally runs Awake before the caller gets the component back. HomingSpawner does exactly this: it adds the component and only then assigns lifeTime, fadeInTime and fadeOutTime. A factor taken in Awake would come from the defaults and take no account of the values it assigns. So I work it out from the fields whenever the opacity is needed, which costs an addition, a comparison and perhaps a division per frame. I also do not write the shortened values back into the public fields, because a caller that reads or later changes them should find what it set.

Effects whose fades fit must be untouched. With 6, 1 and 2 the sum is 3, the factor is 1, and 0.5 s, 1 s to 4 s and 5 s still give 0.5, 1 and 0.5. HomingSpawner gives each fade half of lifeTime, so the sum equals lifeTime; because I shorten only when the sum is strictly greater, its curve stays the same as well.

Zero-length values need a thought because of the divisions. If I answer 0 as soon as the age reaches lifeTime, the fade-out division only happens when the age is below lifeTime yet above lifeTime minus the fade-out, which cannot hold for a fade-out of zero. A fade-in of zero is skipped because the age is never below zero. A lifeTime of zero ends at that first check, so the factor is never needed, and the factor's own divisor is positive whenever it is used on a live object. The check that destroys the object stays as it is, so the time of death does not move.

I move the calculation out of Update so that it depends only on an age and the three fields, which also gives the worked examples a sensible home. A test should pin the default curve at 0.5, 2 and 5 s, the 2, 1, 2 case on both sides of its peak and at 1 s, the 0.5 s life at 0.4 s, and an age past lifeTime giving 0. A half-and-half split like HomingSpawner's deserves a case of its own, since it sits right on the boundary where shortening begins.

@@ -3,7 +3,8 @@
  * have passed. Awake finds the first SpriteRenderer and the first TextMesh among the children. It
  * splits the sprite's emission color, or failing that the text color, into a base color and an
  * intensity, and then starts fully transparent. Each frame, Update turns elapsed time into an
- * opacity, and setOpacity applies it.
+ * opacity, and setOpacity applies it. If the two fades together are longer than lifeTime, both are
+ * shortened in proportion, so that the object still reaches full opacity and fades out completely.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
     class SpriteFadeInOut : MonoBehaviour
     {
+        // All times are in seconds. The fades are the wanted lengths: they are shortened while
+        // running if they do not fit into lifeTime, but these fields are never changed here.
         public float lifeTime = 6;
         public float fadeInTime = 1;
         public float fadeOutTime = 2;
@@ -37,6 +40,8 @@
                 ColorUtils.DecomposeHdrColor(text.color, out originalColor, out originalIntensity);
             }
 
+            // The times are not final yet: AddComponent runs Awake before the caller can set them.
+            // Anything that depends on them has to wait for Update.
             setOpacity(0);
         }
 
@@ -44,26 +49,51 @@
         void Update()
         {
             secondsSinceSpawn += Time.deltaTime;
-            // With the defaults 6, 1 and 2: at 0.5 s the opacity is 0.5; from 1 s to 4 s it is 1;
-            // at 5 s it is (6-5)/2 = 0.5.
-            if (secondsSinceSpawn < fadeInTime)
-            {
-                setOpacity(secondsSinceSpawn / fadeInTime);
-            }
-            else if (secondsSinceSpawn > lifeTime - fadeOutTime)
-            {
-                float timeUntilDeath = lifeTime - secondsSinceSpawn;
-                setOpacity(timeUntilDeath / fadeOutTime);
-            }
-            else
-            {
-                setOpacity(1);
-            }
+            setOpacity(getOpacity(secondsSinceSpawn));
 
             if (secondsSinceSpawn >= lifeTime)
             {
                 UnityEngine.Object.Destroy(gameObject);
             }
+        }
+
+        // Opacity from 0 to 1 at the given age in seconds.
+        // With the defaults 6, 1 and 2: at 0.5 s the opacity is 0.5; from 1 s to 4 s it is 1;
+        // at 5 s it is (6-5)/2 = 0.5.
+        // With 2, 1 and 2 the fades shrink to 0.67 s and 1.33 s: at 0.5 s the opacity is 0.75;
+        // at 0.67 s it peaks at 1; at 1 s it is (2-1)/1.33 = 0.75.
+        private float getOpacity(float age)
+        {
+            // The last frame usually lands a little past lifeTime, which must not go below 0.
+            if (age >= lifeTime)
+            {
+                return 0;
+            }
+
+            float fadeScale = getFadeScale();
+            float scaledFadeIn = fadeInTime * fadeScale;
+            float scaledFadeOut = fadeOutTime * fadeScale;
+
+            if (age < scaledFadeIn)
+            {
+                return age / scaledFadeIn;
+            }
+            if (age > lifeTime - scaledFadeOut)
+            {
+                return (lifeTime - age) / scaledFadeOut;
+            }
+            return 1;
+        }
+
+        // Factor that makes both fades fit into lifeTime; 1 if they already do.
+        private float getFadeScale()
+        {
+            float totalFadeTime = fadeInTime + fadeOutTime;
+            if (totalFadeTime > lifeTime)
+            {
+                return lifeTime / totalFadeTime;
+            }
+            return 1;
         }
 
         private void setOpacity(float alpha)
